Most registrations in RegisterImageTypes state the image type twice, once as the registered type and once as the type the image is cast to, and nothing ties the two together. If they ever disagree, the code still compiles, and the mistake appears only as an InvalidCastException when someone rasterizes that format. For every entry whose rasterizer takes exactly the registered type, such a mismatch should be impossible to write. The CAD and glTF entries, which deliberately cast to a shared type, stay as they are. Registered types, their order, the rasterizers built and the exception for a wrong image must not change.

RegisterImageTypes is essentially a table. Each row gives ImageHandlerRegistry2.Register a typeof expression and a lambda that casts an untyped image and constructs a rasterizer. In most rows the same type name therefore appears twice, first as the registered type and then as the cast target. Those two names are independent as far as the compiler is concerned, because the lambda receives an Image-typed value and may cast it to anything below Image.

That independence is the weakness. Suppose the StpImage row were copied from the StlImage row and only the typeof part were updated. It would read typeof(StpImage) on the left and new StlRenderer((StlImage)image, fillMode) on the right, and it would compile without complaint. Registration would succeed as well, since no factory runs at that point. The first sign of trouble would be an InvalidCastException when a StpImage reaches that factory, which is a long way from the line that caused it. The present rows are all consistent, so this is about the next format someone adds, and a table of this length is normally extended by copying a row.

The cause is that the cast is written by hand in every row, so the remedy is to write it once. I want a private generic method, Register, whose type parameter TImage supplies both the typeof expression and the cast target. A row then names its image type a single time and provides a function from TImage and FillMode to IRasterizer. With the StpImage mistake from above, the row becomes Register for StpImage with a lambda that passes a StpImage to StlRenderer. StlRenderer takes a StlImage, and a StpImage is presumably not one, so the compiler rejects the row and the error sits on the right line.

I considered putting every row through this method and decided against it. The EldeTix, DwgImage and DxfImage rows all cast to EldeTix and pass the name on to CadRenderer, so they need the third factory argument. The GlbImage and GltfImage rows cast to GltfImageBase on purpose. If those rows cast to the registered type instead, a DwgImage factory that is handed some other EldeTix would begin to throw where today the cast succeeds. I do not want to narrow what those factories accept as a side effect of a tidy-up. They keep calling ImageHandlerRegistry2.Register directly, and the summary on RegisterImageTypes should say why there are two forms.

Another option would be to check the types at run time, for example by comparing them when a factory is registered. The registry only receives an opaque delegate, however, so it has no way to tell which cast the lambda contains. The compiler does have that information once the lambda parameter is typed, so the check belongs there and costs nothing at run time beyond one extra delegate call per factory invocation.

The bitmap row is a small variation. CreateBitmapHandler accepts an Image and casts it to BitmapImage on its first line, which is the same hand-written cast moved into a method. With the generic method in place, it can accept a BitmapImage directly and be passed as a method group. The method is private, so its signature is free to change. The parameter takes over the name bitmap, and the descriptor check that follows reads exactly as it does now.

The run-time results stay the same for the rows I convert. If the PostScriptImage factory is given a CgmImage, the present lambda fails on its cast with InvalidCastException before PostScriptLoader is constructed. In the new form, the cast to TImage, with TImage being PostScriptImage, fails in the same way before the row's function is called. If it is given a real PostScriptImage, both forms call the PostScriptLoader constructor with the same static argument types, so overload resolution cannot pick a different constructor. A null image passes through a reference cast in both forms and reaches the constructor as null.

The cast also still happens late. Register builds a lambda that captures the row's function and hands that lambda to ImageHandlerRegistry2, so nothing is cast or constructed during registration. I keep the rows in their present order, so the registry sees the same types in the same sequence.

The generic method needs two things from the surrounding types. TImage has to be constrained to Image so that the cast from the untyped image is legal, which means that each converted image type must derive from Image. The rasterizers must also convert to IRasterizer. Both are probably true already, given the existing casts and the return type of CreateBitmapHandler, and a build settles the question immediately. Func comes from the System namespace, so the file needs that import.

A few comments need attention too. The summary says that most lambdas declare a name parameter they ignore, which stops being true, and the remark that bitmaps are not cast inline no longer sets them apart from the other rows. For tests, I would pin down that a converted factory builds the expected rasterizer, that it throws InvalidCastException for an image of another type, and that a bitmap with a descriptor and one without still get different renderers. The mismatch itself needs no test, because such a row does not compile.

@@ -5,6 +5,7 @@
  * entries pass the name on. Bitmap images go through a helper that picks a renderer depending on
  * whether the bitmap has a descriptor.
  */
+using System;
 using ZenviNor;
 using ZenviNor.FileFormats.Bitmap;
 using ZenviNor.FileFormats.CF2;
@@ -32,42 +33,54 @@
 internal sealed class ImageHandlerRegistry5
 {
     /// <summary>
-    /// Most lambdas ignore the name parameter but declare it so that they match the shared factory
-    /// signature.
+    /// Entries whose renderer takes the registered image type itself go through Register. The CAD
+    /// and glTF entries cast to a type that several formats share, so they call
+    /// ImageHandlerRegistry2 directly with the full factory signature. Only the CAD entries use the
+    /// name.
     /// </summary>
     internal static void RegisterImageTypes()
     {
-        // The lambdas are only handed to ImageHandlerRegistry2 here. None of them runs during
-        // registration, so each cast happens later, when its factory is invoked.
-        ImageHandlerRegistry2.Register(typeof(IfcImage), (image, fillMode, name) => new BuildContext((IfcImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(FbxImage), (image, fillMode, name) => new PenOptionsApplier((FbxImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(IgesImage), (image, fillMode, name) => new IgesRasterizer((IgesImage)image, fillMode));
+        // The factories are only handed to ImageHandlerRegistry2 here, some of them by way of
+        // Register. None runs during registration, so each cast happens when its factory is invoked.
+        Register<IfcImage>((image, fillMode) => new BuildContext(image, fillMode));
+        Register<FbxImage>((image, fillMode) => new PenOptionsApplier(image, fillMode));
+        Register<IgesImage>((image, fillMode) => new IgesRasterizer(image, fillMode));
         ImageHandlerRegistry2.Register(typeof(EldeTix), (image, fillMode, name) => new CadRenderer((EldeTix)image, fillMode, name));
         // DWG and DXF images use the same CadRenderer, so their image types must be castable to
         // EldeTix.
         ImageHandlerRegistry2.Register(typeof(DwgImage), (image, fillMode, name) => new CadRenderer((EldeTix)image, fillMode, name));
         ImageHandlerRegistry2.Register(typeof(DxfImage), (image, fillMode, name) => new CadRenderer((EldeTix)image, fillMode, name));
-        ImageHandlerRegistry2.Register(typeof(StlImage), (image, fillMode, name) => new StlRenderer((StlImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(DgnImage), (image, fillMode, name) => new DgnBoundsProvider((DgnImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(DwfImage), (image, fillMode, name) => new DwfPageRenderer((DwfImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(PltImage), (image, fillMode, name) => new PltImageExporter2((PltImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(CF2Image), (image, fillMode, name) => new Cf2ImageRenderer((CF2Image)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(ObjImage), (image, fillMode, name) => new ObjMeshBuilder((ObjImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(SvgImage), (image, fillMode, name) => new SvgImageSource((SvgImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(ColladaImage), (image, fillMode, name) => new ColladaGeometryBuilder((ColladaImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(StpImage), (image, fillMode, name) => new StpRenderer((StpImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(ThreeDSImage), (image, fillMode, name) => new ThreeDsDrawingRenderer((ThreeDSImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(U3dImage), (image, fillMode, name) => new U3dImageRenderer((U3dImage)image, fillMode));
+        Register<StlImage>((image, fillMode) => new StlRenderer(image, fillMode));
+        Register<DgnImage>((image, fillMode) => new DgnBoundsProvider(image, fillMode));
+        Register<DwfImage>((image, fillMode) => new DwfPageRenderer(image, fillMode));
+        Register<PltImage>((image, fillMode) => new PltImageExporter2(image, fillMode));
+        Register<CF2Image>((image, fillMode) => new Cf2ImageRenderer(image, fillMode));
+        Register<ObjImage>((image, fillMode) => new ObjMeshBuilder(image, fillMode));
+        Register<SvgImage>((image, fillMode) => new SvgImageSource(image, fillMode));
+        Register<ColladaImage>((image, fillMode) => new ColladaGeometryBuilder(image, fillMode));
+        Register<StpImage>((image, fillMode) => new StpRenderer(image, fillMode));
+        Register<ThreeDSImage>((image, fillMode) => new ThreeDsDrawingRenderer(image, fillMode));
+        Register<U3dImage>((image, fillMode) => new U3dImageRenderer(image, fillMode));
         // GLB and glTF share GltfRasterizer by casting to GltfImageBase, so each of these types
         // must derive from it for the cast to succeed.
         ImageHandlerRegistry2.Register(typeof(GlbImage), (image, fillMode, name) => new GltfRasterizer((GltfImageBase)image, fillMode));
         ImageHandlerRegistry2.Register(typeof(GltfImage), (image, fillMode, name) => new GltfRasterizer((GltfImageBase)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(DracoImage), (image, fillMode, name) => new ModelRenderer3D((DracoImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(SatImage), (image, fillMode, name) => new ImageSaveContext((SatImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(CgmImage), (image, fillMode, name) => new CgmRenderer((CgmImage)image, fillMode));
-        ImageHandlerRegistry2.Register(typeof(PostScriptImage), (image, fillMode, name) => new PostScriptLoader((PostScriptImage)image, fillMode));
-        // Bitmaps are not cast inline; the helper below decides which renderer fits the bitmap.
-        ImageHandlerRegistry2.Register(typeof(BitmapImage), (image, fillMode, name) => CreateBitmapHandler(image, fillMode));
+        Register<DracoImage>((image, fillMode) => new ModelRenderer3D(image, fillMode));
+        Register<SatImage>((image, fillMode) => new ImageSaveContext(image, fillMode));
+        Register<CgmImage>((image, fillMode) => new CgmRenderer(image, fillMode));
+        Register<PostScriptImage>((image, fillMode) => new PostScriptLoader(image, fillMode));
+        // Bitmaps have two possible renderers; CreateBitmapHandler decides which one fits.
+        Register<BitmapImage>(CreateBitmapHandler);
+    }
+
+    /// <summary>
+    /// Registers a factory for a renderer that takes the registered image type itself. TImage is
+    /// both the registered type and the cast target, so the two cannot disagree.
+    /// </summary>
+    private static void Register<TImage>(Func<TImage, FillMode, IRasterizer> create)
+        where TImage : Image
+    {
+        ImageHandlerRegistry2.Register(typeof(TImage), (image, fillMode, name) => create((TImage)image, fillMode));
     }
 
     /// <summary>
@@ -75,9 +88,8 @@
     /// rendered. With one, the descriptor is given the bitmap's raster data and is rendered
     /// instead.
     /// </summary>
-    private static IRasterizer CreateBitmapHandler(Image image, FillMode fillMode)
+    private static IRasterizer CreateBitmapHandler(BitmapImage bitmap, FillMode fillMode)
     {
-        BitmapImage bitmap = (BitmapImage)image;
         if (bitmap.GetDescriptor() == null)
         {
             return new BitmapImageHandler(bitmap, fillMode);
